The table adapters spell out the same column lists in several ways. Bare bracketed names, "@"-prefixed names and the "[name] = @name" pairs for UPDATE are each built by their own code. The original-Guid parameter is also added separately for updates and deletes. I want one way to render a table's column list and one place that binds the original key, with the generated SQL left unchanged.

Today `ColumnList` takes a prefix and picks between two shapes: with an empty prefix it wraps each name in brackets, and otherwise it glues the prefix to the name. `Fill` calls it with `string.Empty`. The INSERT branch of `Update(DataRow[])` calls it with `string.Empty` and `"@"`. The UPDATE branch cannot use it at all, because it needs `[name] = @name`, so it repeats the `columns.Cast<DataColumn>().Select(...)` join inline with its own `string.Format`. The Modified and Deleted cases then each add `@Original_Guid` from the original row version with an identical line. The switch therefore mixes two jobs: choosing the statement and binding parameters. The column rendering is spread over a helper with an awkward empty-string-means-brackets rule and one hand-rolled copy of the same join.

I would make `ColumnList` take a format string in which `{0}` stands for the column name. The three shapes then become `"[{0}]"`, `"@{0}"` and `"[{0}] = @{0}"`. Every caller states plainly what it gets, and the inline LINQ in the UPDATE case goes away. I prefer this to adding a third prefix mode or a boolean, because those would keep the special-casing and only move it around. The helper is private, so no other file depends on its signature. `Fill` is its only other caller and needs its argument changed to `"[{0}]"`.

With that done, the switch only sets `CommandText`. After it, the original key is bound once for every row that is not Added, and the column values for every row that is not Deleted. The `default: continue;` still skips unchanged and detached rows before either binding runs. For Modified rows `@Original_Guid` is still added before the column parameters, so even the parameter order stays as it is. SqlCe binds by name anyway.

Take a Folders-like table with columns Guid and Name. The present code gives `SELECT [Guid], [Name] FROM [Folders]` for Fill, `INSERT INTO [Folders] ([Guid], [Name]) VALUES (@Guid, @Name)` for an added row, and `UPDATE [Folders] SET [Guid] = @Guid, [Name] = @Name WHERE Guid = @Original_Guid` for a modified row. The new lines produce the same three strings character for character, because `string.Format("[{0}] = @{0}", "Name")` is exactly what the inline select produced. Column names are passed as the argument and not as the format, so a name containing a brace cannot upset the formatting.

A test should pin down that each of the three row states produces the same command text and parameter set as before. That means Original_Guid for Modified and Deleted rows and all columns for Added and Modified rows. It should also check that MessageHeaders still writes only its own columns into Messages. Callers such as `UpdateAll`, `GetDataByGuid` and the single-row updates from the row collections go through the same methods, so nothing they observe changes.

@@ -56,7 +56,7 @@
 			return Run(delegate
 			{
 				SqlCeCommand command = Connection.CreateCommand();
-				command.CommandText = string.Format("SELECT {0} FROM [{1}] {2}", ColumnList(table, string.Empty), tableName, where);
+				command.CommandText = string.Format("SELECT {0} FROM [{1}] {2}", ColumnList(table, "[{0}]"), tableName, where);
 				command.Parameters.AddWithValue("@Guid", guid);
 				int count = 0;
 				using (IDataReader reader = command.ExecuteReader())
@@ -113,19 +113,20 @@
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
-							command.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, ColumnList(row.Table, string.Empty), ColumnList(row.Table, "@"));
+							command.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, ColumnList(row.Table, "[{0}]"), ColumnList(row.Table, "@{0}"));
 							break;
 						case DataRowState.Modified:
-							command.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE Guid = @Original_Guid", tableName,
-								string.Join(", ", columns.Cast<DataColumn>().Select(c => string.Format("[{0}] = @{0}", c.ColumnName))));
-							command.Parameters.AddWithValue("@Original_Guid", row["Guid", DataRowVersion.Original]);
+							command.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE Guid = @Original_Guid", tableName, ColumnList(row.Table, "[{0}] = @{0}"));
 							break;
 						case DataRowState.Deleted:
 							command.CommandText = string.Format("DELETE FROM [{0}] WHERE Guid = @Original_Guid", tableName);
-							command.Parameters.AddWithValue("@Original_Guid", row["Guid", DataRowVersion.Original]);
 							break;
 						default:
 							continue;
+					}
+					if (row.RowState != DataRowState.Added)
+					{
+						command.Parameters.AddWithValue("@Original_Guid", row["Guid", DataRowVersion.Original]);
 					}
 					if (row.RowState != DataRowState.Deleted)
 					{
@@ -163,9 +164,13 @@
 			return table.Rows.Cast<DataRow>().Where(r => (r.RowState & states) != 0).ToArray();
 		}
 
-		private static string ColumnList(DataTable table, string prefix)
-		{
-			return string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => prefix.Length == 0 ? "[" + c.ColumnName + "]" : prefix + c.ColumnName));
+		/// <summary>
+		/// The table's columns joined by commas, each written with format, where {0} stands for
+		/// the column name.
+		/// </summary>
+		private static string ColumnList(DataTable table, string format)
+		{
+			return string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => string.Format(format, c.ColumnName)));
 		}
 	}
 
